Playback of an archived input only covers the recordings that exist when the range is requested. If the range is open-ended, or ends later than the newest recording, anything archived while the user is watching never plays: once the last known file is done, native code is simply told that there is nothing more. Playback should carry on into files recorded since the request, within the requested range and for the same input. The last file's end should also be current when that file is handed over. A failed archive lookup must not end playback, and the archive must not be queried constantly.

The time line is a plain `List<IArchiveEntry>` that `SetPlaybackParameters` fills once from the archive. The buffering thread takes that list, starts at index 0 and hands native code one file at a time. When the index reaches `entries.Count`, the thread builds an empty `VideoTimeRange`, sets start and end to -1 and leaves the path empty. Nothing on that route goes back to the archive, so whatever the index held at the moment of the request is all that playback can ever reach.

That is fine for a closed range in the past. It is wrong for an open range, where the comment in `SetPlaybackParameters` says a first call with both bounds zero queries up to `DateTime.MaxValue`. The caller has asked for everything, yet gets everything as of one instant. A long viewing session makes the gap as long as the session itself.

Take an input with two files, 09:00 to 09:30 and 09:30 to 10:00, requested at 10:00 with no end. Suppose both have been played by 10:30 and a file from 10:00 to 10:30 is now in the archive. Under the present lines the index is 2, `entries.Count` is 2, and native code gets an empty path with -1 and -1. Under the new lines the thread queries again from 09:30, finds the third file and appends it. Index 2 is then below a count of 3, so native code receives that file's path and its real range.

The thread therefore has to know what to ask for. The list alone carries neither the requested end nor the input, and `m_CurrentInput` has a setter, so reading it later could append another camera's files. I wrap the list in a small private class, `PlaybackTimeLine`, which keeps the input, the requested end and the entries together. It holds the `IVideoPlaybackInput` itself, and the unit and input values are read from it when the query is made.

The simplest alternative is to run the full query again and assign a fresh list to `m_VideoTimeLine`. That does not work here, because the thread compares references and treats a different object as a new request, going back to index 0. Playback would jump to the first file each time something was recorded. Growing the same object in place keeps that comparison meaning exactly what it means now: a new reference is a new request, and additions are not.

Growing in place raises a sharing question. Only the buffering thread adds entries, so it can read its own time line without a lock, but `SetPlaybackParameters` reads the first entry from a caller's thread. The merge therefore happens under `m_VideoTimeLineLock`, and the first entry is now fetched under the same lock before `GetStartTime` is called. The archive query and the start time calculation both stay outside the lock, so a slow disk does not hold up other users of it. I also copy the list that the archive returns, in case the index keeps a reference to it.

The refresh runs when the index is at the last entry or beyond it. Beyond it is the obvious case. At the last entry it matters because that file may still have been recording when the range was requested, so its stored `End` can be stale, and that value is what native code gets. If the query returns an entry with the same `Start` and a later `End`, it replaces the stored one before the file is handed over.

There is a limit I accept. If the last file has already been handed over and then grows, I do not hand it over a second time. Doing so might replay it from its beginning, and how native code treats a second call for the same file with a later end would have to be checked first. The updated end is still stored, so it is used if native code moves back to that file.

The index needs care past the end. If native code asks to move forward after getting an empty path, the index probably becomes 3 with two known files. Appending one file at position 2 would then leave the thread still beyond the end, and the new file would be skipped. So when files are added and the index is greater than the old count, it is set back to the old count, which is the first new file. When nothing is added the index is left alone, and the answers are followed as they are now.

I place the refresh at the top of the pass, before the locked section that clears `m_VideoBufferingPending` and checks for a replaced time line. If it came after, a request arriving during the query would go unseen until the next pass, and a file from the old range would go out first. With the query first, the replacement check still comes right before the file is chosen. A time line that is replaced or dropped during the query at worst has entries added to an object nobody uses any more.

The loop can pass the end repeatedly, so the query has to be limited. Each time line keeps a stopwatch that starts when it is created and restarts at each query, and a refresh is due only after two seconds. That also prevents a second query right after loading when there is just one file. I use a stopwatch because a system clock set back would hold up refreshes based on wall time. A range whose end is not later than the last entry's `End` is never queried again, so ordinary closed playback costs nothing more.

A lookup that throws is logged and treated as finding nothing. If the exception left the method it would probably end the buffering thread, which is a poor trade for an optional extension. The next attempt comes once the interval has passed again. The query start is marked as UTC, because the thread already subtracts the UTC Unix epoch from entry times and so treats them as UTC.

For callers, the constructor keeps its three arguments, and `VideoPlaybackService` creates the source through it. What they can notice is that playback carries on into newer files, that the last file may be sent with a later end, and that the archive is queried again near the end of a time line. A later call with both bounds zero reuses the loaded time line as before, now including anything added to it. Its original end still limits what can be added.

Tests should pin down the merge first. A known 09:30 to 10:00 entry merged with 09:30 to 10:05 and 10:05 to 10:30 should give the same count plus one, with the earlier entry now ending at 10:05, and merging the same result again should add nothing. With the thread, an index of 3 over two known files should deliver the appended file next, a throwing query should still lead to the empty path, and a range ending at or before the last file's end should cause no further query.

@@ -4,7 +4,9 @@
  * requested range into a time line, passes range and rate settings to native code and starts a
  * buffering thread, and Play, Pause, Stop and Close forward to the native handle. The buffering
  * thread hands one file at a time to native code and moves backward, forward or stops as native
- * code answers. m_VideoTimeLineLock guards the time line and the thread bookkeeping shared between
+ * code answers. When it gets to the end of the time line it asks the archive for files recorded
+ * since the time line was loaded, and continues into them while they lie in the requested range.
+ * m_VideoTimeLineLock guards the time line and the thread bookkeeping shared between
  * callers and that thread. CurrentInput must be set before the query and parameter methods run,
  * since they dereference it.
  */
@@ -42,8 +44,18 @@
         /// </summary>
         private IVideoPlaybackInput m_CurrentInput;
 
-        // timeline
-        private List<IArchiveEntry> m_VideoTimeLine;
+        /// <summary>
+        /// Shortest time between two archive queries for the same time line, so that a buffering
+        /// thread waiting at the end does not query the archive on every pass.
+        /// </summary>
+        private static readonly TimeSpan TimeLineRefreshInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The time line of the last requested range. A new request replaces the object, while
+        /// files recorded later are added to the existing one, so a changed reference always
+        /// means a new request.
+        /// </summary>
+        private PlaybackTimeLine m_VideoTimeLine;
 
         private readonly ILogger m_Logger = IonLogger.GetInstance();
 
@@ -73,6 +85,124 @@
         private AsfFileParser m_Parser;
         private string m_VideoInfoPath = string.Empty;
         private string m_AudioInfoPath = string.Empty;
+
+        #endregion
+
+        #region PlaybackTimeLine
+
+        /// <summary>
+        /// The archive entries of one requested range, in playback order, together with what is
+        /// needed to look for newer entries of the same range. It is never empty. Only the
+        /// buffering thread changes it, under m_VideoTimeLineLock; other threads take that lock to
+        /// read the entries.
+        /// </summary>
+        private class PlaybackTimeLine
+        {
+            private readonly IVideoPlaybackInput m_Input;
+            private readonly DateTime m_End;
+            private readonly List<IArchiveEntry> m_Entries;
+
+            /// <summary>
+            /// Measures the time since the archive was last queried for this time line. It does
+            /// not depend on the system clock, which may be adjusted during playback.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch m_SinceQuery = System.Diagnostics.Stopwatch.StartNew();
+
+            public PlaybackTimeLine(IVideoPlaybackInput input, DateTime end, List<IArchiveEntry> entries)
+            {
+                m_Input = input;
+                m_End = end;
+                // Copied because entries are added later, and the given list belongs to the
+                // archive index.
+                m_Entries = new List<IArchiveEntry>(entries);
+            }
+
+            /// <summary>
+            /// The input the entries were queried for. CurrentInput may have changed since.
+            /// </summary>
+            public IVideoPlaybackInput Input
+            {
+                get
+                {
+                    return m_Input;
+                }
+            }
+
+            /// <summary>
+            /// The requested end of the range, DateTime.MaxValue when it is open.
+            /// </summary>
+            public DateTime End
+            {
+                get
+                {
+                    return m_End;
+                }
+            }
+
+            public List<IArchiveEntry> Entries
+            {
+                get
+                {
+                    return m_Entries;
+                }
+            }
+
+            public IArchiveEntry LastEntry
+            {
+                get
+                {
+                    return m_Entries[m_Entries.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// True when the range reaches beyond the last entry and the last query is old enough.
+            /// </summary>
+            public bool IsRefreshDue
+            {
+                get
+                {
+                    return m_End > GetEnd(LastEntry) && m_SinceQuery.Elapsed >= TimeLineRefreshInterval;
+                }
+            }
+
+            public void MarkQueried()
+            {
+                m_SinceQuery.Restart();
+            }
+
+            /// <summary>
+            /// Takes over what a newer query found. An entry that starts with the last known one
+            /// replaces it if it ends later, since that file was still being recorded. Entries that
+            /// start later are appended. Returns the number of appended entries.
+            /// </summary>
+            public int Merge(List<IArchiveEntry> found)
+            {
+                int known = m_Entries.Count;
+                DateTime lastStart = LastEntry.Start;
+
+                foreach (IArchiveEntry entry in found.OrderBy(e => e.Start))
+                {
+                    if (entry.Start > lastStart)
+                    {
+                        m_Entries.Add(entry);
+                    }
+                    else if (entry.Start == lastStart && GetEnd(entry) > GetEnd(m_Entries[known - 1]))
+                    {
+                        m_Entries[known - 1] = entry;
+                    }
+                }
+
+                return m_Entries.Count - known;
+            }
+
+            private static DateTime GetEnd(IArchiveEntry entry)
+            {
+                VideoTimeRange range = entry as VideoTimeRange;
+
+                return range != null ? range.End : entry.Start;
+            }
+        }
 
         #endregion
 
@@ -305,7 +435,8 @@
 
             // The time line is re-queried when none is loaded or an explicit range is given. A
             // call with both bounds zero reuses the loaded time line; on a first call it queries
-            // the whole archive from DateTime.MinValue to DateTime.MaxValue.
+            // the whole archive from DateTime.MinValue to DateTime.MaxValue. A reused time line
+            // keeps the end it was loaded with, and the files added to it since.
             if (m_VideoTimeLine == null || rangeStart != TimeSpan.Zero || rangeEnd != TimeSpan.Zero)
             {
                 DateTime start = DateTime.MinValue;
@@ -336,7 +467,9 @@
 
                 lock (m_VideoTimeLineLock)
                 {
-                    m_VideoTimeLine = entries;
+                    // The input and the end go along, so the buffering thread can later look for
+                    // newer files of this same request.
+                    m_VideoTimeLine = new PlaybackTimeLine(m_CurrentInput, end, entries);
                 }
             }
 
@@ -403,7 +536,16 @@
 
             // The reported start time is measured against the first file of the time line, using
             // the Unix start second computed above.
-            startTime = GetStartTime(start32, m_VideoTimeLine[0]);
+            IArchiveEntry firstEntry;
+
+            // A running buffering thread may be adding entries, so the read needs the lock. The
+            // file itself is parsed outside of it.
+            lock (m_VideoTimeLineLock)
+            {
+                firstEntry = m_VideoTimeLine.Entries[0];
+            }
+
+            startTime = GetStartTime(start32, firstEntry);
 
             // Only one buffering thread per source. A second call while one is running updates the
             // native parameters only, and the running thread picks up the new timeline, or starts
@@ -535,22 +677,72 @@
         }
 
         /// <summary>
+        /// Looks in the archive for files recorded since the time line was last queried and merges
+        /// them into it. Called only by the buffering thread. Returns true when files were
+        /// appended. For example, a time line ending with a file from 09:30 to 10:00 and an open
+        /// end is queried again from 09:30, and a file starting at 10:00 is appended.
+        /// </summary>
+        private bool RefreshTimeLine(PlaybackTimeLine timeLine)
+        {
+            if (!timeLine.IsRefreshDue)
+            {
+                return false;
+            }
+
+            // Marked before the query, so a failing archive is not asked again on every pass.
+            timeLine.MarkQueried();
+
+            int added = 0;
+
+            try
+            {
+                // Starting at the last known entry brings that entry back as well, with its
+                // current end.
+                DateTime start = DateTime.SpecifyKind(timeLine.LastEntry.Start, DateTimeKind.Utc);
+
+                List<IArchiveEntry> found = m_videoIndex.QueryForEntries(timeLine.Input.Unit,
+                    timeLine.Input.Input, start, timeLine.End, false);
+
+                if (found != null && found.Count > 0)
+                {
+                    lock (m_VideoTimeLineLock)
+                    {
+                        added = timeLine.Merge(found);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Playback goes on with the files already known.
+                m_Logger.Log(TraceModule.VideoService, "RefreshTimeLine - Archive query failed", ex);
+            }
+
+            if (added > 0)
+            {
+                m_Logger.Log(TraceModule.VideoService, TraceLevel.Debug, "RefreshTimeLine - {0} new file(s) added to the video time line", added);
+            }
+
+            return added > 0;
+        }
+
+        /// <summary>
         /// Runs on the thread started by SetPlaybackParameters. It snapshots the time line under
-        /// the lock, then repeatedly passes one file's path and Unix range to native code until
+        /// the lock, then repeatedly passes one file's path and Unix range to native code, adding
+        /// newly recorded files when it gets to the end of the time line, until
         /// native code answers NotPlaying or the index drops below 0.
         /// </summary>
         private void VideoBufferingThread()
         {
-            List<IArchiveEntry> entries = null;
+            PlaybackTimeLine timeLine = null;
             DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             lock (m_VideoTimeLineLock)
             {
-                entries = m_VideoTimeLine;
+                timeLine = m_VideoTimeLine;
             }
  
             try
             {
-                if (entries != null && entries.Count > 0)
+                if (timeLine != null && timeLine.Entries.Count > 0)
                 {
                     int i = 0;
                     VideoTimeRange entry = new VideoTimeRange();
@@ -559,26 +751,39 @@
 
                     while (i >= 0)
                     {
+                        int known = timeLine.Entries.Count;
+
+                        // The last entry is included because its file may have grown since it was
+                        // queried. This comes before the check for a new time line, so that a
+                        // request made during the archive query is still seen in this pass.
+                        if (i >= known - 1 && RefreshTimeLine(timeLine) && i > known)
+                        {
+                            // Native code moved on past the end before the new files were found;
+                            // go back to the first of them.
+                            i = known;
+                        }
+
                         lock (m_VideoTimeLineLock)
                         {
                             // Clearing the pending flag here means a parameter change made before
                             // this point is handled by this thread, not by a new one.
                             m_VideoBufferingPending = false;
-                            //check if entries has been changed and will return to index 0
-                            if (!Object.ReferenceEquals(entries, m_VideoTimeLine))
+                            //check if the time line has been replaced and will return to index 0
+                            if (!Object.ReferenceEquals(timeLine, m_VideoTimeLine))
                             {
-                                entries = m_VideoTimeLine;
+                                timeLine = m_VideoTimeLine;
                                 // A new time line from SetPlaybackParameters restarts buffering
-                                // from its first entry.
+                                // from its first entry. Files added by RefreshTimeLine keep the
+                                // same object and do not get here.
                                 i = 0;
                             }
                         }
 
                         string path = string.Empty;
 
-                        if (i < entries.Count)
+                        if (i < timeLine.Entries.Count)
                         {
-                            entry = entries[i] as VideoTimeRange;
+                            entry = timeLine.Entries[i] as VideoTimeRange;
 
                             start = (int)(entry.Start - unixStart).TotalSeconds;
                             end = (int)(entry.End - unixStart).TotalSeconds;
@@ -593,8 +798,8 @@
                         }
                         else
                         {
-                            // Past the last entry, native code receives an empty path with range
-                            // -1, leaving the next step to its answer.
+                            // Past the last entry, with no newer file known, native code receives
+                            // an empty path with range -1, leaving the next step to its answer.
                             entry = new VideoTimeRange();
                             start = -1;
                             end = -1;
